On the SQLite sales entry form, an operator can see figures for the whole bill but nothing for a subset of its lines. Working out what a few lines come to means adding the cells by hand. When two or more bill lines are selected, the form should show at its bottom edge how many are selected and their total quantity, free quantity, discount, tax and net amount. The figures must follow changes to the selection and the cells, ignore blank rows, and leave out hidden columns. With fewer than two lines, a short hint appears instead. Opening the form must work as before.

The form declares `txtdsc`, `txtsubtotal` and `txttot` next to each other, and by their names they probably describe the bill as a whole. No field beside them holds a figure for part of a bill. The constructor only calls `InitializeComponent`, so this part of the class sets up nothing that reacts to a selection in `dgvsale`. An operator who wants to know what three lines come to has to read the cells and add them.

The need is therefore for something that reads `dgvsale` and never writes to it. That matters because the logic that computes line amounts probably lives in the rest of this partial class, and I do not want a second party changing cells. I sum what the cells hold and display the result. I do not recompute discount or tax from rates, because a second formula could disagree with the first.

For the display I choose a `StatusStrip` docked to the bottom of the form. Reusing `txttot` or `txtsubtotal` would be wrong, because other code probably reads those editors when a bill is saved, and a partial sum could end up in a stored invoice. A popup would cover rows while the operator is still selecting. The strip is always present and shows a hint when there is nothing to total. If it appeared only on demand, docked neighbours would resize in the middle of a mouse drag.

The permanent strip has a cost, since controls docked to fill the form lose its height. Adding it last to `Controls` puts it at the back of the z-order, so it docks outermost and controls at fixed positions stay in front of it. Whether a fixed control sits at the very bottom and overlaps the strip still has to be checked on screen.

The strip holds a single `ToolStripStatusLabel` with `Spring` set to true. Without that, a label wider than the strip is not drawn at all, so a narrow window would lose every figure. With it, the label takes the available width and long text is cut at the end.

Finding the selected lines should not depend on the selection mode of the grid. `SelectedCells` covers single cells as well as whole rows, so I walk it and keep each row index once. A row with six selected cells then contributes once. The placeholder row for new entries is skipped through `IsNewRow`. Two rows are the minimum, because a single line already shows its own amounts.

Blank rows need more care, because a bill grid may contain prepared rows without a product. I count a row only if at least one of the totalled columns yields a number. A null cell, `DBNull` or an empty string yields none. A prepared row that already holds zeros does count as a line, although it adds nothing to the sums. I accept that, because a zero can also be a genuine value.

Cell values can arrive as numbers or as text, so one reader handles both. A `decimal` is used directly. Anything else is converted to text and parsed under the current culture. For a `double` holding 0.1 this gives the decimal 0.1, so the sums stay in base 10. Text that is not a number is ignored and raises no exception, because a display aid should not interrupt data entry.

Take three selected rows with quantities 10, 5 and 2.5, tax 5, 2.5 and 1.5, net amounts 105, 52.5 and 30, zero discount and empty free cells. At present the constructor attaches nothing to that selection, so no total for it comes from here. With the new code, and a culture that uses a point for decimals, the strip reads "Lines: 3   Qty: 17.5   Free: 0   Disc: 0.00   Tax: 9.00   Net: 187.50". If only the first of those rows is selected, the strip shows the hint.

Columns the operator has hidden are left out of both the text and the sums. A figure without a visible source would be hard to verify, and a hidden column may not be kept up to date. The same test checks that the column really belongs to `dgvsale`, because the form has several grids and a column index is only meaningful in its own grid. A change of column visibility has to refresh the strip, so I listen for that state change as well.

Timing is the other concern. Filling a bill can raise `CellValueChanged` and `SelectionChanged` many times in a row, and summing on each event would be wasteful. A flag beside `Dragging` marks that a refresh is already queued, and `BeginInvoke` runs a single refresh once the current work is done. `BeginInvoke` needs a window handle, so events that arrive earlier are ignored, and `HandleCreated` queues a refresh that catches up.

The wiring goes after `InitializeComponent`, because `dgvsale` and the column fields are null before it. The constructor keeps its empty parameter list, and `MenuForm` still creates the form with `new Fenlevio.Entry.SalesSqlite()`. `dgvsale` is public, so outside code could assign another grid to it later. The events would then still belong to the first grid, and I state that in the comment above the field. I also correct the header comment, which says the constructor makes a single call, and extend the comment that lists the bools starting false.

Amounts are added exactly as they stand in the cells. If return lines carry negative values they reduce the total, and if they are stored as positive values they increase it. I do not try to interpret the line type here, and the way returns are stored should be confirmed before anyone relies on mixed selections. Rounding happens only in the displayed text, so a net total can differ by a small fraction from the sum of rounded cells.

A test should construct the form, create its handle, put known values in `dgvsale`, select rows and process pending messages before it reads the strip. It should pin down the three-row example, the hint for one row, several cells in one row counting once, and a blank row being ignored. It should also edit a selected cell, remove a selected row and hide the tax column, and expect the text to follow each time. Finally, it should confirm that none of this changes a cell value.

@@ -3,7 +3,9 @@
  * connection, a SQL Server connection, several in-memory DataTables and a large set of scalar ids,
  * flags, counters and decimal amounts. It also declares the panels, grids, inputs, menus and grid
  * columns of the window. Most of these fields take their starting values from initializers, which
- * run before the constructor body. The constructor then makes a single call, InitializeComponent.
+ * run before the constructor body. The constructor then calls InitializeComponent, and after it
+ * BuildSelTotals, which adds a strip at the bottom of the form. The strip shows the totals of the
+ * bill lines that are selected in dgvsale.
  */
 namespace Fenlevio.Entry
 {
@@ -21,10 +23,12 @@
     using Fenlevio.Reports;
     using RtnPrice;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Net.Mail;
     using System.Net.Sockets;
@@ -33,6 +37,35 @@
 
     public partial class SalesSqlite : Form
     {
+        /// <summary>
+        /// Text of the totals strip while fewer than two bill lines are selected.
+        /// </summary>
+        private const string SelTotHint = "Select two or more bill lines to see their totals.";
+
+        /// <summary>
+        /// One figure of the totals strip: the grid column it adds up, the caption and number
+        /// format it is shown with, and the sum from the latest refresh.
+        /// </summary>
+        private sealed class SelTotItem
+        {
+            public readonly DataGridViewColumn Column;
+            public readonly string Caption;
+            public readonly string Format;
+            /// <summary>
+            /// Sum is set back to 0 at the start of every refresh, so it never carries over from
+            /// an earlier selection.
+            /// </summary>
+            public decimal Sum;
+
+            public SelTotItem(DataGridViewColumn column, string caption, string format)
+            {
+                this.Column = column;
+                this.Caption = caption;
+                this.Format = format;
+                this.Sum = 0M;
+            }
+        }
+
         /// <summary>
         /// RIndex and CIndex have no initializer, so C# starts them at 0. Code that reads them
         /// before assigning them gets row 0 and column 0, not a separate "nothing selected" value.
@@ -176,8 +209,8 @@
         private decimal TxRtG = 0M;
         private decimal UnitG = 0M;
         /// <summary>
-        /// SetEnter is the only bool field that starts true. DataSaleLoad, BeginEdit and Dragging
-        /// all start false.
+        /// SetEnter is the only bool field that starts true. DataSaleLoad, BeginEdit, Dragging and
+        /// selTotPending all start false.
         /// </summary>
         private bool SetEnter = true;
         /// <summary>
@@ -215,6 +248,11 @@
         private bool DataSaleLoad = false;
         private bool BeginEdit = false;
         private bool Dragging = false;
+        /// <summary>
+        /// selTotPending is true while a refresh of the totals strip is queued but has not run yet.
+        /// Further changes in that time do not queue a second refresh.
+        /// </summary>
+        private bool selTotPending = false;
         /// <summary>
         /// components starts null. Anything that disposes it has to allow for it still being null.
         /// </summary>
@@ -294,6 +332,12 @@
         private DoubleInput txtdsc;
         private DoubleInput txtsubtotal;
         private DoubleInput txttot;
+        /// <summary>
+        /// stripSelTot and its label show the totals of the selected bill lines only. They are
+        /// created by BuildSelTotals, not by InitializeComponent, and nothing is saved from them.
+        /// </summary>
+        private StatusStrip stripSelTot;
+        private ToolStripStatusLabel lblSelTot;
         private PanelEx PanelParty;
         /// <summary>
         /// DgvParty, DgvPrd, DgvBatch, DgvSalesMan, DgvDrNote, DgvBarCD, DGV_InvTax, DGVSaleInv and
@@ -449,7 +493,8 @@
         /// <summary>
         /// ribbonBar1 and dgvsale are the only public controls here. Any class with a reference to
         /// this form can read or change them directly, so renaming or replacing them affects code
-        /// outside this class.
+        /// outside this class. BuildSelTotals attaches its events to the dgvsale object that exists
+        /// when the constructor runs. A grid assigned to the field later does not raise them.
         /// </summary>
         public RibbonBar ribbonBar1;
         public DataGridViewX dgvsale;
@@ -626,6 +671,11 @@
         private DataGridViewTextBoxColumn ColLocBatchid;
         private DataGridViewTextBoxColumn ColLocSysprd;
         private DataGridViewTextBoxColumn ColStkgrpid;
+        /// <summary>
+        /// The figures of the totals strip, in the order they are shown. The array refers to column
+        /// fields above, so BuildSelTotals fills it after InitializeComponent has created them.
+        /// </summary>
+        private SelTotItem[] selTotItems;
 
         /// <summary>
         /// By the time this body runs, every field initializer above has already run. The SQLite
@@ -638,6 +688,181 @@
             // InitializeComponent is the first statement. Any code added to this constructor that
             // uses a control field has to go after this call.
             this.InitializeComponent();
+            this.BuildSelTotals();
+        }
+
+        /// <summary>
+        /// Creates the totals strip and attaches it to dgvsale. The strip is added last, which puts
+        /// it at the back of the z-order, so it docks below every other docked control.
+        /// </summary>
+        private void BuildSelTotals()
+        {
+            this.selTotItems = new SelTotItem[]
+            {
+                new SelTotItem(this.ColQnty, "Qty", "#,##0.###"),
+                new SelTotItem(this.ColFree, "Free", "#,##0.###"),
+                new SelTotItem(this.ColDiscAmt, "Disc", "N2"),
+                new SelTotItem(this.ColTaxamt, "Tax", "N2"),
+                new SelTotItem(this.ColNetAmt, "Net", "N2")
+            };
+
+            // A label without Spring is not drawn at all when it is wider than the strip.
+            this.lblSelTot = new ToolStripStatusLabel();
+            this.lblSelTot.Spring = true;
+            this.lblSelTot.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSelTot.Text = SelTotHint;
+
+            this.stripSelTot = new StatusStrip();
+            this.stripSelTot.Dock = DockStyle.Bottom;
+            this.stripSelTot.SizingGrip = false;
+            this.stripSelTot.Items.Add(this.lblSelTot);
+            this.Controls.Add(this.stripSelTot);
+
+            this.HandleCreated += new EventHandler(this.SelTotals_Changed);
+            this.dgvsale.SelectionChanged += new EventHandler(this.SelTotals_Changed);
+            this.dgvsale.CellValueChanged += new DataGridViewCellEventHandler(this.SelTotals_Changed);
+            this.dgvsale.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.SelTotals_Changed);
+            this.dgvsale.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(this.SelTotals_ColumnStateChanged);
+        }
+
+        private void SelTotals_Changed(object sender, EventArgs e)
+        {
+            this.QueueSelTotals();
+        }
+
+        /// <summary>
+        /// Only showing or hiding a column matters to the strip. Other column states are ignored.
+        /// </summary>
+        private void SelTotals_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                this.QueueSelTotals();
+            }
+        }
+
+        /// <summary>
+        /// Queues one refresh of the strip, however many changes arrive before it runs. BeginInvoke
+        /// needs a window handle, so earlier calls are dropped. HandleCreated queues a refresh that
+        /// makes up for them.
+        /// </summary>
+        private void QueueSelTotals()
+        {
+            if (this.selTotPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.selTotPending = true;
+            this.BeginInvoke(new MethodInvoker(this.ShowSelTotals));
+        }
+
+        /// <summary>
+        /// Writes the totals of the selected lines to the strip, or the hint when fewer than two
+        /// lines count.
+        /// </summary>
+        private void ShowSelTotals()
+        {
+            this.selTotPending = false;
+            int lines = this.SumSelLines();
+            if (lines < 2)
+            {
+                this.lblSelTot.Text = SelTotHint;
+                return;
+            }
+            string text = "Lines: " + lines.ToString(CultureInfo.CurrentCulture);
+            foreach (SelTotItem item in this.selTotItems)
+            {
+                if (this.IsSelTotShown(item))
+                {
+                    text += "   " + item.Caption + ": " + item.Sum.ToString(item.Format, CultureInfo.CurrentCulture);
+                }
+            }
+            this.lblSelTot.Text = text;
+        }
+
+        /// <summary>
+        /// Adds up the selected lines into selTotItems and returns how many lines were counted. A
+        /// row without a number in any of the shown columns is blank and is not counted.
+        /// </summary>
+        private int SumSelLines()
+        {
+            int lines = 0;
+            foreach (SelTotItem item in this.selTotItems)
+            {
+                item.Sum = 0M;
+            }
+            foreach (DataGridViewRow row in this.GetSelLines())
+            {
+                bool hasAmount = false;
+                foreach (SelTotItem item in this.selTotItems)
+                {
+                    decimal amount;
+                    if (this.IsSelTotShown(item) && TryReadSelAmount(row.Cells[item.Column.Index].Value, out amount))
+                    {
+                        item.Sum += amount;
+                        hasAmount = true;
+                    }
+                }
+                if (hasAmount)
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns each row of dgvsale that has at least one selected cell, once. SelectedCells
+        /// also covers rows that are selected as a whole, so every selection mode works.
+        /// </summary>
+        private List<DataGridViewRow> GetSelLines()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in this.dgvsale.SelectedCells)
+            {
+                if (seen.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                seen.Add(cell.RowIndex, true);
+                DataGridViewRow row = this.dgvsale.Rows[cell.RowIndex];
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A figure is shown only while its column belongs to dgvsale and is visible there. The
+        /// index of a column from another grid would point at the wrong cell.
+        /// </summary>
+        private bool IsSelTotShown(SelTotItem item)
+        {
+            return item.Column != null && item.Column.DataGridView == this.dgvsale && item.Column.Visible;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a decimal. Cells may hold numbers or text, so anything that is not
+        /// already a decimal goes through its text form. Returns false for empty cells and for text
+        /// that is not a number.
+        /// </summary>
+        private static bool TryReadSelAmount(object value, out decimal amount)
+        {
+            amount = 0M;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is decimal)
+            {
+                amount = (decimal)value;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
         }
     }
 }
